An image lookup with schema inheritance should search every schema the active one was derived from, each of them once. Today the walk stops silently after a fixed number of schemas. An image defined further back is missed, and the caller gets a common image or nothing. When schemas name each other as their origin in a circle, the same ones are searched again and again until that number is used up. The nearest schema must still win, images without a schema must still come last, and an ancestor should be loaded only when the search reaches it.

GetImageFromDB begins with the active schema, asks findImage for the identifier there and, when AllUsageDescendants is set, moves on to OriginalSchema. The only fixed limit on the length of this walk is depth++ < 32. That counter does two jobs and does neither well: it is a length limit on legitimate ancestry and also the sole protection against schemas that refer to each other.

As a length limit it gives wrong answers quietly. Take schemas numbered 1 to 40, each derived from the one before, with 40 active and the wanted image only in schema 5. The loop body runs for depth 0 to 31, so it covers schemas 40 down to 9 and then leaves. Schema 5 is never asked. With AllUsageDescendants alone the method returns null; with Specials added it may return a common image, although a more specific one exists in the ancestry. Nothing tells the caller that the search was cut short.

As loop protection it is only a brake. The existing test catches a schema that is its own origin, because it compares IDOriginalSchema with IDSchema, but it misses any longer circle. Suppose schema 1 names 2 as its origin and 2 names 1, and "Slider3" has no image in either. The present lines call findImage for 1, 2, 1, 2 and so on, 32 calls in total, and 30 of them repeat a question already answered. The Designer's slider settings work with ten identifiers of this form, so if they look each one up with inheritance, which still has to be checked, the waste multiplies.

Raising the constant would be the smallest move, but it pulls the two jobs further apart: a longer honest chain would be served, and a circle would cost even more. What the walk really needs to know is whether it has already been at a schema. Remembering the visited keys answers that exactly, ends every circle at the first repetition and leaves honest ancestry with no artificial limit.

I want the order of the search in one place, so a private method, getSearchedSchemas, produces the schema keys in the order they are to be tried, with int.MinValue standing for images without a schema, as findImage already accepts. GetImageFromDB then becomes a plain loop that returns the first image found. The rule about when the common images are consulted moves into the same method, next to the walk it follows, and the active schema is determined once instead of possibly a second time after the walk.

Building a complete list up front would be simpler to read, but it would change the cost of the ordinary case. Today an image found in the active schema ends the search before OriginalSchema is touched, and reading that property probably loads the schema from the database. An iterator with yield return keeps this: the code that follows a key runs only when the caller asks for the next one. An image in the active schema therefore still costs no step to an ancestor.

The visited check belongs before OriginalSchema is read, on IDOriginalSchema. That way the circle is recognised from the key alone and the schema is not fetched just to be rejected. It also covers the self-reference, since the current key is added to the list before the check, so the separate comparison of the two keys is no longer needed. A plain List is enough, because ancestry is short in practice and Contains over a few dozen integers costs nothing next to a lookup.

For the two examples the new lines give this. In the circle the method yields 1, then 2, then sees that 1 is already visited and stops: two calls to findImage instead of 32, followed by the common images if Specials asks for them. In the long chain it yields 40 down to 5, the 36th call finds the image, and that image is returned instead of null or the common one. This second difference is the one a caller can notice, and it is the wanted one.

The other conditions keep their meaning. Without AllUsageDescendants only the active schema is yielded. An origin of int.MinValue ends the walk. The common images come last, and they are consulted when Specials is set or when there is no active schema at all, even with None. The public signatures and the enum values are unchanged; only the comments gain the precedence of the nearest schema and the fact that the whole ancestry is searched.

Tests should pin down an image placed beyond the 32nd schema, which must be found with AllUsageDescendants and must beat a common image when Specials is set too. A two-schema circle should end with null, or with the common image under Specials, and each schema should be asked once. It is also worth holding on to the nearest of two ancestors winning, and to None ignoring ancestors while an active schema exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quaretix.InShop.BusinessLayer;
@@ -18,7 +19,9 @@
         public enum EnumImageInheritance
         {
             None = 0,
-            /// <summary>ve schematech, ze kterych schema aktivniho vzhledu vzniklo (OriginalSchema)</summary>
+            /// <summary>
+            /// ve vsech schematech, ze kterych schema aktivniho vzhledu vzniklo (OriginalSchema), od nejblizsiho
+            /// </summary>
             AllUsageDescendants = 1,
             /// <summary>mezi obrazky bez schematu (spolecne pro vsechna schemata)</summary>
             Specials = 2
@@ -52,6 +55,31 @@
         }
 
         /// <summary>
+        /// Klice schemat, ve kterych se obrazek hleda, v poradi hledani: schema aktivniho vzhledu, podle inheritance
+        /// schemata, ze kterych vzniklo, a nakonec int.MinValue (obrazky bez schematu). Kazde schema je tu jednou,
+        /// i kdyz schemata na sebe odkazuji v kruhu; dalsi schema se nacte, az kdyz na nej dojde.
+        /// </summary>
+        private static IEnumerable<int> getSearchedSchemas(BusinessCore Core, EnumImageInheritance inheritance)
+        {
+            Schema activeSchema = GetActiveSchema(Core);
+            List<int> visited = new List<int>();
+            Schema schema = activeSchema;
+            while (schema != null)
+            {
+                visited.Add(schema.IDSchema);
+                yield return schema.IDSchema;
+                if ((inheritance & EnumImageInheritance.AllUsageDescendants) == 0 || schema.IDOriginalSchema == int.MinValue)
+                    break;
+                // kruh (i schema, ktere vzniklo samo ze sebe)
+                if (visited.Contains(schema.IDOriginalSchema))
+                    break;
+                schema = schema.OriginalSchema;
+            }
+            if ((inheritance & EnumImageInheritance.Specials) != 0 || activeSchema == null)
+                yield return int.MinValue;
+        }
+
+        /// <summary>
         /// Obrazek bude obrazkem identifikatoru ve schematu aktivniho vzhledu (bez aktivniho vzhledu ve vsech
         /// schematech); ulozi se s obrazkem.
         /// </summary>
@@ -63,8 +91,8 @@
         }
 
         /// <summary>
-        /// Obrazek identifikatoru ve schematu aktivniho vzhledu, podle inheritance i ve schematech, ze kterych
-        /// vzniklo, a mezi obrazky bez schematu; jinak null.
+        /// Obrazek identifikatoru ve schematu aktivniho vzhledu, podle inheritance i ve vsech schematech, ze kterych
+        /// vzniklo (nejblizsi ma prednost), a nakonec mezi obrazky bez schematu; jinak null.
         /// </summary>
         public Image GetImageFromDB(string identifier, EnumImageInheritance inheritance)
         {
@@ -76,20 +104,9 @@
         /// </summary>
         public static Image GetImageFromDB(BusinessCore Core, string identifier, EnumImageInheritance inheritance)
         {
-            Schema schema = GetActiveSchema(Core);
-            int depth = 0;
-            while (schema != null && depth++ < 32)
+            foreach (int idSchema in getSearchedSchemas(Core, inheritance))
             {
-                int id = findImage(Core, identifier, schema.IDSchema);
-                if (id != int.MinValue)
-                    return new Image(Core, id);
-                if ((inheritance & EnumImageInheritance.AllUsageDescendants) == 0 || schema.IDOriginalSchema == int.MinValue || schema.IDOriginalSchema == schema.IDSchema)
-                    break;
-                schema = schema.OriginalSchema;
-            }
-            if ((inheritance & EnumImageInheritance.Specials) != 0 || GetActiveSchema(Core) == null)
-            {
-                int id = findImage(Core, identifier, int.MinValue);
+                int id = findImage(Core, identifier, idSchema);
                 if (id != int.MinValue)
                     return new Image(Core, id);
             }
